Wall avoidance can lose track of the walls the player is touching. If the player already stands against a wall when move search begins, `inSmartMove` stays false. Leaving that wall later can also switch the mode off while another wall is still in contact. A wall that is destroyed or disabled during contact leaves the mode stuck on until the search is ended or restarted. While move search is armed, `inSmartMove` should be true exactly while at least one wall is touching, from the first physics step onward, so the sidestep state can be trusted.

The sidestep mode rests on one integer, `triggerWallCount`. `OnTriggerEnter` raises it for anything tagged Wall or BoundWall, `OnTriggerExit` lowers it, and `inSmartMove` clears when it reaches zero. That holds only if every exit pairs with an entry that was counted, and the code around the counter does not guarantee that. The clamp at zero in the exit handler already admits as much: it exists so that extra exits cannot drive the number negative.

The first source of unpaired exits is the arming sequence. `EndMoveSearch` sets `moveSmart` to false and zeroes the counter, but it does not switch `AiCollider` off. `BeginMoveSearch` then sets `AiCollider.enabled` to true, which changes nothing if the collider is already on. Unity sends the enter message when contact starts, not when a script begins to care about it, so a wall touched before arming produces no entry for the new search. The player controller calls both methods, so a search that ends against a wall and is followed by another one there is probably ordinary play.

With values: the player rests against wall A, the search ends, and it begins again. The counter is 0 and `inSmartMove` is false although A is in contact, and `OnTriggerStay`, the one message that still arrives for A, has an empty body. The player then slides into wall B, so the counter becomes 1 and the mode starts. Now A is left behind: the exit handler subtracts one for a wall it never counted, reaches 0 and clears `inSmartMove` while B is still touching. B sends no second entry, so the mode stays off until some other wall is met.

The second source is the opposite, an entry whose exit never arrives. Unity sends no `OnTriggerExit` when the other collider is destroyed or deactivated during the overlap. Suppose wall C is touched, the counter is 1, and C is then switched off. The counter stays at 1 and `inSmartMove` stays true in open space. Touching and leaving a further wall moves it to 2 and back to 1, so only ending or restarting the search frees it.

Both failures share a cause: a bare number cannot say which walls it stands for. I therefore keep the colliders themselves in a `HashSet<Collider>` called `overlappingWalls`. Adding a wall twice has no effect, and removing one that was never recorded cannot cancel a different wall. The clamp loses its purpose, because a set cannot hold fewer than zero members.

With identity in place, the empty stay handler becomes useful. I route both `OnTriggerEnter` and `OnTriggerStay` through one private method, `TrackWall`, which keeps the existing checks on `moveSmart` and the two tags and then tries to add the collider. If it is already recorded, the method returns at once, so the repeated stay messages neither inflate anything nor choose a new direction. The wall that starts the mode is still the only one that leads to a direction choice, as the `inSmartMove` check right after it ensures.

In the first example, the stay message after arming puts A in the set and turns `inSmartMove` on. Touching B gives two members, leaving A gives one, and the mode stays on because B remains. Leaving B empties the set and only then does the flag clear. The pick-up happens with the next physics messages rather than inside `BeginMoveSearch`, so code that reads the flag immediately after arming still sees false, as it does today.

For walls that vanish, I add a `FixedUpdate` that does nothing unless `inSmartMove` is true. It drops members that are destroyed, disabled or inactive in the hierarchy, then clears the flag if nothing is left. Wall C therefore disappears from the set on the next fixed step after it is switched off. Unity's overloaded null comparison handles destroyed colliders, and the predicate captures nothing, so it should not allocate on every step. Both this path and the exit handler use `LeaveSmartMoveIfClear`, which keeps the rule for leaving the mode in one place.

The obvious alternative is to switch `AiCollider` off in `EndMoveSearch`, so that enabling it again raises fresh entries. I decide against that for two reasons. It depends on how the engine treats a collider that goes off and on between two physics steps, which is exactly what an end followed directly by a begin would do. It also does nothing for a wall that disappears mid-search. Another option is to run an overlap query when arming, but that repeats the sphere's position and radius in code and still needs identity to pair the exits.

The exit handler no longer needs the tag test, since only colliders that passed it on the way in can be in the set. An exit from anything else fails to remove and leaves the mode alone. This also means a wall whose tag changes during contact is still released properly. Both `BeginMoveSearch` and `EndMoveSearch` clear the set where they used to zero the counter, so nothing carries over from one search to the next.

One assumption still has to be checked in the scene setup: that the sensing sphere is the only collider whose trigger messages reach this component. If a second one touched the same wall, the first exit would remove the wall and the next stay message would record it again, giving a brief drop of the flag and a new direction choice. Stay messages for sleeping rigidbodies deserve a look too, though a moving player is probably awake.

A play mode test should pin down four things. Arming while already in contact turns `inSmartMove` on after a physics step. Leaving the earlier of two walls keeps it on, and leaving the last one clears it. Deactivating or destroying the only touching wall clears it without an exit message. Finally, staying in contact with one wall for many steps must not end the mode, and ending the search must leave the flag false even though stay messages keep coming.

@@ -1,8 +1,9 @@
 /*
  * Works out where a flash skill lands without ending inside a wall, and runs a wall-avoidance mode
  * for the player. BeginMoveSearch arms that mode, stores the PlayerCtrl and enables the sensing
- * collider. While the mode is armed, the trigger callbacks count overlapping walls; on the first
- * contact they cast rays toward the left and right probe points to pick a sidestep direction.
+ * collider. While the mode is armed, the walls touching that collider are tracked, including walls
+ * it already touched when the mode was armed; on the first contact rays are cast toward the left
+ * and right probe points to pick a sidestep direction.
  * EndMoveSearch disarms the mode. GetFlashPoint reads playerCtrl through FinalSkillRange, so
  * playerCtrl must already be assigned.
  */
@@ -27,10 +28,11 @@
     [HideInInspector]
     public bool inSmartMove = false;                            //是否在运动检索策略模式下
     /// <summary>
-    /// Counts the wall colliders currently overlapping; inSmartMove clears only when this drops
-    /// back to zero.
-    /// </summary>
-    int triggerWallCount = 0;
+    /// The wall colliders known to overlap while the mode is armed; inSmartMove clears only when
+    /// none is left. Holding the colliders themselves keeps the exit of one wall from cancelling
+    /// the entry of another.
+    /// </summary>
+    readonly HashSet<Collider> overlappingWalls = new HashSet<Collider>();
     [HideInInspector]
     public PlayerCtrl playerCtrl;
     private float randomMoveTimeCounter = 2f;      //定时器
@@ -93,7 +95,7 @@
         AiCollider.enabled = true;
         playerCtrl = pc;
         randomMoveTimeCounter = 0;
-        triggerWallCount = 0;
+        overlappingWalls.Clear();
         tempDirType = 0;
     }
 
@@ -127,21 +129,31 @@
         playerCtrl.isAttack = false;
         moveSmart = false;
         inSmartMove = false;
-        triggerWallCount = 0;
+        overlappingWalls.Clear();
         tempDirType = 0;
         randomMoveTimeCounter = 2;
     }
 
     void OnTriggerEnter(Collider other) {
+        TrackWall(other);
+    }
+
+    /// <summary>
+    /// Records a touching wall and starts smart mode if it is not running yet. Called for entries
+    /// and for ongoing contacts, so a wall that is already recorded is ignored.
+    /// </summary>
+    void TrackWall(Collider other) {
         if (moveSmart == false) {
             return;
         }
         if (other.CompareTag("Wall") == false && other.CompareTag("BoundWall") == false) {
             return;
         }
-        // Every wall entry is counted, but a direction is chosen only on the entry that starts
+        // Every wall is recorded once, but a direction is chosen only for the wall that starts
         // smart mode.
-        triggerWallCount++;
+        if (overlappingWalls.Add(other) == false) {
+            return;
+        }
         if (inSmartMove) {
             return;
         }
@@ -175,21 +187,37 @@
     }
 
     void OnTriggerStay(Collider other) {
-
+        // A wall touched before the mode was armed sends no new entry, so it is picked up here.
+        TrackWall(other);
     }
 
     void OnTriggerExit(Collider other) {
         if (moveSmart == false) {
             return;
         }
-        if (other.CompareTag("Wall") == false && other.CompareTag("BoundWall") == false) {
-            return;
-        }
-        triggerWallCount--;
-        // Clamped at zero so that extra exits cannot drive the count negative before smart mode
-        // ends.
-        if (triggerWallCount <= 0) {
-            triggerWallCount = 0;
+        // Only recorded walls matter; the exit of anything else leaves smart mode alone.
+        if (overlappingWalls.Remove(other)) {
+            LeaveSmartMoveIfClear();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a wall that is destroyed or switched off during contact,
+    /// so such walls are dropped here.
+    /// </summary>
+    void FixedUpdate() {
+        if (inSmartMove == false) {
+            return;
+        }
+        overlappingWalls.RemoveWhere(wall => wall == null || wall.enabled == false || wall.gameObject.activeInHierarchy == false);
+        LeaveSmartMoveIfClear();
+    }
+
+    /// <summary>
+    /// Ends smart mode once no recorded wall is left.
+    /// </summary>
+    void LeaveSmartMoveIfClear() {
+        if (overlappingWalls.Count == 0) {
             inSmartMove = false;
         }
     }
